dicScore always pages through access records 1000 at a time. That size is hard-coded: it sets the page count, the Limit sent to accessRecord.find, how many records each page reads and how far the offset moves. A caller cannot ask for smaller pages, for example for a device that answers better with smaller batches or a screen that wants lighter requests. I would like the page size to be an optional choice on dicScore. The default must stay 1000 so existing behaviour does not change, and a size that is zero or negative should be rejected before anything is sent to the device.

Today dicScore fixes the page size at 1000 in five separate spots. The resulitRecordCount initialiser uses it. So does the Math.DivRem call that works out pageCount and rem. The request string passes it as the Limit, the else branch resets resulitRecordCount to it for full pages, and the offset is advanced by it after each page. These spots have to agree with each other. If Limit and the offset step ever differed, records would be skipped or read twice. If DivRem and the per-page read count differed, the last page would read the wrong number of entries. So the size is one value, but it is written out five times.

The need is an optional page size. The number of records per accessRecord.find call is the one thing about the query that depends on the device and the caller rather than on the records. Each reply holds a Records array that dicScore walks index by index. A smaller page means a smaller reply to parse. Some devices probably cope better with a lower Limit, though that remains to be checked on real hardware. Right now the only way to change it is to edit the method.

I plan to add a trailing optional parameter, pageSize, defaulting to 1000, and use it in all five spots. A trailing optional parameter keeps every existing call compiling and behaving exactly as before. The Test constructor and the other members of the class are untouched, so code elsewhere that builds Test instances or reuses getNewSessionID is unaffected. I considered a field on Test set through the constructor. But the constructor is called from several places with a fixed argument list, and the page size belongs to one query, not to the device connection. A method parameter is the narrower choice.

The paging arithmetic carries over directly. pageCount becomes Math.DivRem(recordCount, pageSize, out rem), rounded up when rem is non-zero. On the last page of a multi-page query with a non-zero rem, resulitRecordCount becomes rem. Other pages use pageSize. The single-page case keeps reading recordCount. Limit in the request becomes pageSize, and the offset grows by pageSize. With the default, every one of these values is the same as it is now.

Take recordCount 2500. With the default, DivRem gives 2 and rem 500, so there are 3 pages. They are sent with offsets 0, 1000 and 2000, each with Limit 1000, and read 1000, 1000 and 500 records. That matches the present lines exactly. With pageSize 500, DivRem gives 5 and rem 0, so there are 5 pages at offsets 0, 500, 1000, 1500 and 2000, each with Limit 500 and each reading 500.

Now take recordCount 1200 with pageSize 500. DivRem gives 2 and rem 200, so pageCount rounds up to 3. The pages use offsets 0, 500 and 1000 and read 500, 500 and 200. With recordCount 300 and pageSize 500 there is one page. It reads 300, while the request still asks for Limit 500. That matches how the code already treats the last page: the Limit is always a full page and the count is trimmed on the read side.

The edge case that needs a real guard is a page size that is zero or negative. Zero would make Math.DivRem throw a DivideByZeroException. A negative size would give a negative or nonsensical pageCount and offsets that run backwards. I want to reject both with an ArgumentOutOfRangeException naming pageSize. The check goes at the very top of the method, before the Console output, before a MyHttpClient is created and before TryDigest is called. That way a bad argument never opens a session on the device. I considered clamping instead of throwing. But silently replacing a caller's value would hide a mistake, and a non-positive page size is never meaningful.

I am not adding an upper bound. What the device accepts as a maximum Limit probably varies, and the method has no way to know it. If a caller passes a size larger than the device honours, the existing read loop already copes. It indexes past the returned array, the try/catch absorbs the failure, and the last DateString and score are reused, just as happens today when a page comes back short. Failure handling stays the same too. An empty reply still returns null, and a page without Records still breaks out and returns what was gathered so far.

Several comments state 1000 as fact and would become false. These are the file header describing pages of 1000, the Japanese note on resulitRecordCount that says 1000固定, the comment that Limit is always 1000 even on the last page, the example about how the 2500 case is read, and the remark that the offset advances by a full 1000. Each should describe the page size and mention 1000 only as the default. The XML documentation needs a param entry for pageSize as well.

A test should check three things. With no pageSize argument, the requests carry Limit 1000 and offsets in steps of 1000. With pageSize 500 and recordCount 1200, three requests go out with offsets 0, 500 and 1000 and the last page reads 200 entries. pageSize 0 or -1 throws ArgumentOutOfRangeException without any RPC being sent. The last part is easiest to pin down because it needs no device. The class's existing tests build Test against a real address and port, so the paging checks probably need a reachable device or a stubbed client.

@@ -1,8 +1,9 @@
 /*
- * Fetches face access records from a device over one JSON-RPC HTTP client in pages of 1000 and
- * maps each record's local time string to its search score. dicScore authenticates the client
- * once, then calls accessRecord.find with an offset that advances by 1000 until the requested
- * count is covered or a page comes back without records.
+ * Fetches face access records from a device over one JSON-RPC HTTP client in pages (1000 records
+ * by default, or a caller-chosen page size) and maps each record's local time string to its search
+ * score. dicScore authenticates the client once, then calls accessRecord.find with an offset that
+ * advances by the page size until the requested count is covered or a page comes back without
+ * records.
  */
 using Codeplex.Data;
 using sdk.cs.http;
@@ -21,9 +22,16 @@
         /// <param name="startDateTime">Gets or sets the Start time of face recognition history query. Required.</param>
         /// <param name="endDateTime">Gets or sets the End time of face recognition history query. Required.</param>
         /// <param name="recordCount">取得するcount</param>
+        /// <param name="pageSize">Records requested per accessRecord.find call. Must be positive. Defaults to 1000.</param>
         /// <returns></returns>
-        public Dictionary<string, double> dicScore(int ch, int startDateTime, int endDateTime, int recordCount)
+        public Dictionary<string, double> dicScore(int ch, int startDateTime, int endDateTime, int recordCount, int pageSize = 1000)
         {
+            // A zero or negative page size cannot be paged through, so reject it before a session
+            // is opened on the device.
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "pageSize must be positive.");
+            }
             Console.WriteLine("参照");
             MyHttpClient cli = new MyHttpClient(ch);
             // The client is authenticated once with a fresh session id, and that same client is
@@ -33,21 +41,22 @@
             String res_str;
             Dictionary<string, double> dic = new Dictionary<string, double>();
             int offset = 0;
-            int resulitRecordCount = 1000;//recordCount毎で(1000固定）回して、lastのresulitRecordCountは余りで
+            int resulitRecordCount = pageSize;//pageSize毎で(既定1000）回して、lastのresulitRecordCountは余りで
 
             int rem;
-            // This rounds the page count up: recordCount 2500 gives 2 with rem 500, so 3 pages;
+            // This rounds the page count up: with the default pageSize, recordCount 2500 gives 2
+            // with rem 500, so 3 pages; with pageSize 500 it gives 5 with rem 0, so 5 pages.
             // recordCount 0 gives no pages and an empty dictionary.
-            int pageCount = Math.DivRem(recordCount, 1000, out rem);//remainder
+            int pageCount = Math.DivRem(recordCount, pageSize, out rem);//remainder
             if (rem != 0)
             {
                 pageCount = pageCount + 1;
             }
             for (int i = 0; i < pageCount; i++)
             {
-                // Limit is always 1000 here, even on the last page; the count is trimmed on the
-                // read side.
-                req = @"{""method"":""accessRecord.find"",""params"":{""Condition"":{""AccessType"":""Face"",""StartTime"":" + startDateTime.ToString() + @",""EndTime"":" + endDateTime.ToString() + @",""Offset"":" + offset.ToString() + @",""Limit"":" + 1000 + @"}},""id"":" + sdk.cs.http.Global.GetPacketID() + @"}";
+                // Limit is always the full pageSize here, even on the last page; the count is
+                // trimmed on the read side.
+                req = @"{""method"":""accessRecord.find"",""params"":{""Condition"":{""AccessType"":""Face"",""StartTime"":" + startDateTime.ToString() + @",""EndTime"":" + endDateTime.ToString() + @",""Offset"":" + offset.ToString() + @",""Limit"":" + pageSize + @"}},""id"":" + sdk.cs.http.Global.GetPacketID() + @"}";
                 res_str = cli.Rpc(req);
                 if (string.IsNullOrEmpty(res_str))
                 {
@@ -63,8 +72,9 @@
                 string DateString = "";
                 if (isSuccess && records != null)//Records[]不在結果も想定内
                 {
-                    // For recordCount 2500 the pages read 1000, 1000, then 500 records; a single
-                    // page of 800 reads 800.
+                    // With the default pageSize, recordCount 2500 reads 1000, 1000, then 500
+                    // records; with pageSize 500, recordCount 1200 reads 500, 500, then 200.
+                    // A single page of 800 reads 800.
                     if (pageCount == 1)
                     {
                         resulitRecordCount = recordCount;
@@ -75,7 +85,7 @@
                     }
                     else
                     {
-                        resulitRecordCount = 1000;
+                        resulitRecordCount = pageSize;
                     }
                     // The read count can exceed what the device returned, so indexing past the
                     // array throws and is caught below.
@@ -107,8 +117,8 @@
                     }
                     string errorCode = j["error"]["code"];//期間分終わったか、期間内に履歴がまったくない場合はrecodeCountが1000未満でもerrorが返る
                 }
-                // The offset always advances by a full 1000, matching the fixed Limit.
-                offset = offset + 1000;
+                // The offset always advances by a full pageSize, matching the Limit sent.
+                offset = offset + pageSize;
             }
             return dic;
         }
